On the accessory selection screen a choice is final the moment a streamer is tapped, although the next step only opens after a short transition delay. Deselecting the streamer during that delay is ignored and the instructions open anyway. Picking the other streamer stores it, but the screen still moves on when the first delay ends.

Users should be able to correct a mis-tap until the screen changes. The latest choice should get its full delay. Deselecting it should keep the user on the screen, unless the other streamer is still selected, in which case that one continues.

Each selection control raises PropertyChanged, and the two handlers act only when IsSelected has turned true. They call SetSelectedStreamerAndContinue, which stores the product id on the view model, awaits Task.Delay with ScreenTransitionDelay and then navigates if the fragment is still added. A change to false is explicitly ignored, as the comment in the first handler says. So the delay gives the user time to see what was tapped, but no way to act on it.

The cause is that a running delay has no identity. Once the await has started, nothing in the fragment remembers that a transition is waiting or which streamer it belongs to. The only question asked afterwards is whether the fragment is still added and has a fragment manager, and that says nothing about whether the choice still stands.

Take a delay of 500 ms as an example. The user taps UDirect3 at 0 ms and deselects it at 200 ms. Today the handler ignores the deselection, and at 500 ms the instructions open for a streamer the user has just rejected. With the new behaviour the deselection withdraws the waiting transition, the delay still ends at 500 ms, but the continuation sees that it is out of date and returns, so the user stays on the screen.

The second example is a switch. UDirect3 is tapped at 0 ms and Jaltevia at 300 ms. Today SelectedStreamer becomes Jaltevia at 300 ms, yet the first delay ends at 500 ms and navigates, only 200 ms after the choice that counts. The second continuation, at 800 ms, probably finds the fragment no longer added and does nothing. With the new behaviour the first continuation is dropped and the screen changes at 800 ms, so Jaltevia gets its full delay.

I keep two small pieces of state: the streamer whose transition is waiting, as a nullable ProductId, and a number that goes up with every new choice and every withdrawal. A continuation compares the number it took before the await with the current one and goes on only if they match. The nullable id is needed as well, because a deselection has to be matched against the streamer that is actually waiting.

The obvious alternative is a CancellationTokenSource handed to Task.Delay. It would stop the timer early, but it brings an exception to catch inside an async void method, and a source to dispose. It would also still need a check after the await, since a delay that has already completed cannot be cancelled even if its continuation has not run yet. The number covers that case by itself. The price is that an outdated timer runs to its end, which is harmless for one short delay. The continuation resumes on the context it was started from, which is the UI thread as long as the controls raise their events there, as they probably do, so plain fields are enough.

The deselection must be selective. If the controls behave as an exclusive pair, choosing Jaltevia may cause UDirect3 to report false right afterwards, and that must not withdraw Jaltevia. TakeBackSelection therefore returns at once when the deselected streamer is not the waiting one. If the events come in the other order, UDirect3 is withdrawn first and the Jaltevia event then starts its own transition, so both orders end in the same place.

It is also possible that both controls are selected at the same time, because nothing in the handlers clears the other one. If the user then deselects the later choice, the screen would show the earlier streamer as selected and yet never move. So after a withdrawal I look at both controls and continue with whichever is still selected. The deselected control already reads false at that point, so it cannot pick itself, and the remaining one gets a fresh, full delay.

A repeated notification for a streamer that is already waiting should not prolong the wait. Today the first delay would decide when the screen changes, and returning early when the waiting streamer equals the selected one keeps that. The assignment to SelectedStreamer stays ahead of this check, so the view model is still written on every selection. After a withdrawal with nothing left selected, the view model keeps the last stored product id. I see no need for an empty value there, since the next selection overwrites it before the instructions step is created.

The waiting streamer has to be cleared once its delay is over, before the check whether the fragment is still added. The fragment keeps itself on the back stack, so the same instance can come back, and a leftover value would make a second tap on the same streamer look like a repetition and block it. Stopping alone withdraws nothing: a transition whose delay ends after the fragment has stopped still goes ahead, as the summary on the method describes. If a control reports false for the waiting streamer when the screen starts again, the transition is withdrawn, which matches what the user then sees.

Nothing changes for the code that opens this screen. EnableBluetoothFragment and PairingIntroductionFragment both construct it with a container id, and the new state is private. The comments do need to follow: the file header should mention that a choice can be corrected, the handler comment can no longer say that a deselection is ignored, and the method summary should name the additional reason for skipping the transaction. One thing still to be checked is that the controls hold IsSelected until the user changes it. A control that fell back to false by itself within the delay would now withdraw its own choice.

Tests should pin down a single selection navigating once after the delay, a deselection within the delay not navigating, and a switch navigating once, a full delay after the second choice, with the second product id stored. I would add the late false from the first control after a switch, the withdrawal with the other control still selected, and a second selection of the same streamer after coming back from the instructions.

@@ -2,7 +2,9 @@
  * First pairing step after Bluetooth, where the user picks one of two streamers. Each selection
  * control raises PropertyChanged. When its IsSelected turns true, the fragment stores the matching
  * product id on the view model, waits the view model's transition delay and replaces itself with
- * the first pairing instructions step, keeping itself on the back stack. OnStart attaches the
+ * the first pairing instructions step, keeping itself on the back stack. Until the delay is over
+ * the choice can be corrected: selecting the other streamer restarts the delay for that one, and
+ * deselecting the waiting streamer withdraws the transition. OnStart attaches the
  * handlers, starts the view model and both controls, and sets the labels; OnStop reverses the
  * first three. Cached control lookups are dropped in OnCreateView so that they follow the newly
  * inflated view.
@@ -29,6 +31,13 @@
         private AccessorySelectionControl _jalteviaSelectionControl;
         private readonly AccessorySelectionViewModel _viewModel = CompositionRoot.Container.Resolve<AccessorySelectionViewModel>();
 
+        // The streamer whose transition delay is running, or null when no transition is waiting.
+        private ProductId? _pendingStreamer;
+
+        // Goes up with every new choice and every withdrawal, so that a delay that ends can tell
+        // whether its choice still stands.
+        private int _transitionNumber;
+
         /// <summary>
         /// Android needs a parameterless constructor to recreate a fragment. The other constructor
         /// passes the container id that the next step is placed into.
@@ -91,17 +100,62 @@
 
         private void OnUDirect3SelectionControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to true continues. A deselection raises the same event and is ignored,
-            // as is a change to any other property name.
-            if (e.PropertyName == "IsSelected" && UDirect3SelectionControl.IsSelected)
+            // A change to true continues, a deselection raises the same event and takes the choice
+            // back. A change to any other property name is ignored.
+            if (e.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            if (UDirect3SelectionControl.IsSelected)
             {
                 SetSelectedStreamerAndContinue(ProductId.UDirect3);
             }
+            else
+            {
+                TakeBackSelection(ProductId.UDirect3);
+            }
         }
 
         private void OnJalteviaSelectionControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected" && JalteviaSelectionControl.IsSelected)
+            if (e.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            if (JalteviaSelectionControl.IsSelected)
+            {
+                SetSelectedStreamerAndContinue(ProductId.Jaltevia);
+            }
+            else
+            {
+                TakeBackSelection(ProductId.Jaltevia);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the transition that waits for the deselected streamer. The view model keeps the
+        /// stored streamer; the next selection overwrites it.
+        /// </summary>
+        private void TakeBackSelection(ProductId deselectedStreamer)
+        {
+            // After a switch the earlier streamer may be deselected late. That must not withdraw the
+            // newer choice.
+            if (_pendingStreamer != deselectedStreamer)
+            {
+                return;
+            }
+
+            _transitionNumber++;
+            _pendingStreamer = null;
+
+            // If the other streamer is still selected, it is the user's choice again.
+            if (UDirect3SelectionControl.IsSelected)
+            {
+                SetSelectedStreamerAndContinue(ProductId.UDirect3);
+            }
+            else if (JalteviaSelectionControl.IsSelected)
             {
                 SetSelectedStreamerAndContinue(ProductId.Jaltevia);
             }
@@ -110,7 +164,8 @@
         /// <summary>
         /// This is async void, so an exception after the await cannot be caught by the caller. The
         /// transaction is committed, allowing state loss, even if the fragment has stopped during the
-        /// delay, and is skipped once the fragment is removed.
+        /// delay, and is skipped once the fragment is removed or when the choice was changed or taken
+        /// back during the delay.
         /// </summary>
         private async void SetSelectedStreamerAndContinue(ProductId selectedStreamer)
         {
@@ -118,7 +173,25 @@
             // step is created.
             _viewModel.SelectedStreamer = selectedStreamer;
 
+            // A repeated selection of the waiting streamer keeps the delay that is already running.
+            if (_pendingStreamer == selectedStreamer)
+            {
+                return;
+            }
+
+            _pendingStreamer = selectedStreamer;
+            int transitionNumber = ++_transitionNumber;
+
             await Task.Delay(_viewModel.ScreenTransitionDelay);
+
+            // The choice was changed or taken back during the delay, so this transition is outdated.
+            if (transitionNumber != _transitionNumber)
+            {
+                return;
+            }
+
+            // Cleared so that the same streamer can be selected again after coming back here.
+            _pendingStreamer = null;
 
             // The user has left this screen during the delay, so there is nothing to navigate from.
             if (!IsAdded || FragmentManager == null)
